Load effect positions that lie inside a member are nudged by a fixed 0.0001, and nobody who creates the position finder can change it. The same number is also added to two different quantities: the position along the member and the relative position on the element. A caller who needs to read further from the node, or exactly at it, has no way to ask for that. Let the creator choose the two distances separately when setting the finder up, with zero allowed and negative or non-finite values rejected. Anyone who specifies nothing must get exactly today's positions.

The nudge comes from one private constant, Epsilon, fixed at 0.0001. GetShift turns it into a signed value: minus at an end, plus otherwise, and 0 when the point is not inside. Both methods that build a MemberIdent call it once and add the result to PositionOnMember and to RelativePositionOnElement. The constructor takes only the topological members, so whoever creates the object has no say in how far from the node the load effects are read.

Two things bother me about that. The first is that the distance is a modelling choice: just beside a node is a sensible default, but someone may want a reading clearly away from the joint, or one exactly on it. The second is that a single number serves two quantities. One is an absolute position on the member, and the other is, by its name, a relative position on an element. If the relative value is a fraction of the element length, which is probably so, then on an element 5 units long a relative step of 0.0001 matches 0.0005 along the member, not 0.0001. At this tiny size nobody cares, but with a larger distance the mismatch would matter.

So I want two values rather than one, both given to the constructor as optional parameters and both defaulting to Epsilon. I considered a single offset with the relative one derived from it by dividing by the element length. That would need a length from the element, which I would have to check for first, and it would change the relative positions that come out by default. Keeping the two numbers independent leaves today's output alone and lets the caller do any conversion that fits.

I also considered taking the offsets on GetMemberIdents instead. The distance should be the same for all members of one run, though, and the continuous path already hands its flag through to the method that builds the ident. Passing two more numbers along with it would only add noise. Read-only fields set in the constructor are simpler, and since they never change afterwards, it does not matter when a returned sequence gets enumerated.

The project factory constructs this class with just its ordered members and then flattens the idents of each one. With optional parameters that call compiles as it stands and uses 0.0001 for both offsets, so its result is the same. Epsilon stays as the name of the default, because it is a constant and can therefore serve as a default parameter value.

Take an inside point with position 2.0 on the member and relative position 0.5 on the element. Under the present lines a start gives 2.0001 and 0.5001, and an end gives 1.9999 and 0.4999. With nothing specified, the new lines give the same four numbers. With a member offset of 0.05 and a relative offset of 0.01, the start becomes 2.05 and 0.51, and the end 1.95 and 0.49. A point that is not inside stays at 2.0 and 0.5 whatever offsets are chosen, because GetShift still returns 0 for it.

Zero has to be legal, since it is the natural way to ask for the reading exactly at the node. It has one consequence: if a continuous member's start and end idents rest on the same node, they carry equal positions and differ only in IsEnd. That is what the caller asked for, so I do not treat it specially. A negative offset is different, because the sign is already decided by the end flag and a negative number would silently turn the direction round. NaN or infinity would poison every inside position. I reject all of these with an ArgumentOutOfRangeException naming the parameter, and I do it before the candidate set is built.

I do not clamp the result to the element. The default is not clamped today, and clamping would alter current positions near an element's ends. A caller who picks a large offset on a short element can therefore step past its end, so the constructor's documentation says so plainly.

GetShift gains the offset as its first argument and keeps its logic. The ident for an ended member goes on taking the direction of the shift from the candidate node and IsEnd from the connection point; only the distance varies. A few comments speak of Epsilon as if it were always the amount applied, namely the opening description, the note on the same-element flag and the summary of GetShift. Those would become false, so I reword them.

A test should pin the default first: built with only the members, an inside position moves by 0.0001 in both quantities. Then it should use two clearly different offsets and check that each reaches its own property, on the ended path and on the continuous path with both idents on one element, because swapping the two is the easiest mistake here. Zero should leave both positions untouched, and a negative value, NaN and infinity should each throw for either parameter.

@@ -5,7 +5,9 @@
  * the candidate nodes of a single member. An ended member yields at most one ident, placed at the
  * candidate farthest from its connection point. A continuous member yields up to two: one found by
  * walking the design member's elements from the first, and one by walking back from the last.
- * Positions can be moved by Epsilon so that they fall just inside an element.
+ * Positions can be moved by a small offset so that they fall just inside an element. The offsets
+ * for the position on the member and for the relative position on the element are chosen in the
+ * constructor and default to Epsilon.
  */
 using GALVENO.StructModel.Structure;
 using System;
@@ -19,13 +21,30 @@
     {
         private readonly LoadEffectCandidateNodes _loadEffectCandidateNodes;
         /// <summary>
-        /// Offset applied to positions that lie inside a member, toward the interior: a start
-        /// position of 2.0 becomes 2.0001 and an end position of 2.0 becomes 1.9999.
+        /// Default for both offsets: a start position of 2.0 becomes 2.0001 and an end position of
+        /// 2.0 becomes 1.9999.
         /// </summary>
         private const double Epsilon = 0.0001;
 
-        public LoadEffectPositions(IEnumerable<ITopologicalMember> topologicalMembers)
-        {
+        /// <summary>
+        /// Offset applied to the absolute position on the member.
+        /// </summary>
+        private readonly double _memberOffset;
+
+        /// <summary>
+        /// Offset applied to the relative position on the element.
+        /// </summary>
+        private readonly double _relativeElementOffset;
+
+        /// <summary>
+        /// Both offsets must be finite and not negative; zero reads exactly at the node. Shifted
+        /// positions are not clamped, so an offset larger than the element can step past its end.
+        /// </summary>
+        public LoadEffectPositions(IEnumerable<ITopologicalMember> topologicalMembers,
+            double memberOffset = Epsilon, double relativeElementOffset = Epsilon)
+        {
+            _memberOffset = CheckOffset(memberOffset, nameof(memberOffset));
+            _relativeElementOffset = CheckOffset(relativeElementOffset, nameof(relativeElementOffset));
             _loadEffectCandidateNodes = new LoadEffectCandidateNodes(topologicalMembers);
         }
 
@@ -168,7 +187,7 @@
             var start = GetMemberIdentsContinuousFromStart(elements, nonMemberNodes);
             var end = GetMemberIdentsContinuousFromEnd(elements, nonMemberNodes);
 
-            // True when both searches landed on the same element, which turns on the Epsilon shift
+            // True when both searches landed on the same element, which turns on the offset shift
             // for both idents. When only one side is found, one operand is null and the flag is
             // false.
             bool sameElement = start?.Item2.FoundOnElement.Id == end?.Item2.FoundOnElement.Id;
@@ -295,12 +314,27 @@
         }
 
         /// <summary>
-        /// Returns the shift toward the element interior: -Epsilon at an end, +Epsilon otherwise,
+        /// Returns the offset unchanged, or throws when it is negative, NaN or infinite. The sign
+        /// of a shift is decided by GetShift alone.
+        /// </summary>
+        private static double CheckOffset(double offset, string parameterName)
+        {
+            if (!(offset >= 0) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset,
+                    "The offset must be a finite number that is not negative.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the shift toward the element interior: -offset at an end, +offset otherwise,
         /// and 0 when the point is not inside.
         /// </summary>
-        private double GetShift(bool isEnd, bool isInside)
-        {
-            var shift = isEnd ? -Epsilon : Epsilon;
+        private double GetShift(double offset, bool isEnd, bool isInside)
+        {
+            var shift = isEnd ? -offset : offset;
             if (!isInside)
             {
                 shift = 0;
@@ -316,13 +350,14 @@
         private MemberIdent GetMemberIdentContinuous(ConnectedDesignMember connectedDesignMember,
             IMember1D member, LoadEffectCandidateNodes.CandidateNode node, bool isEnd, bool isInside)
         {
-            var shift = GetShift(isEnd, isInside);
+            var memberShift = GetShift(_memberOffset, isEnd, isInside);
+            var elementShift = GetShift(_relativeElementOffset, isEnd, isInside);
             return new MemberIdent
             {
                 IsEnd = isEnd,
                 Member = member,
-                PositionOnMember = node.AbsolutePositionOnMember + shift,
-                RelativePositionOnElement = node.RelativeElementPosition + shift,
+                PositionOnMember = node.AbsolutePositionOnMember + memberShift,
+                RelativePositionOnElement = node.RelativeElementPosition + elementShift,
                 Element = node.FoundOnElement,
                 ConnectedDesignMember = connectedDesignMember
             };
@@ -331,13 +366,15 @@
         private MemberIdent GetMemberIdentEnded(ConnectedDesignMember connectedDesignMember,
             LoadEffectCandidateNodes.CandidateNode candidateNode, LoadEffectCandidateNodes.Node connectionPoint)
         {
-            var shift = GetShift(candidateNode.Node.IsSegmentEndPoint, candidateNode.Node.IsInsideOfMember);
+            var node = candidateNode.Node;
+            var memberShift = GetShift(_memberOffset, node.IsSegmentEndPoint, node.IsInsideOfMember);
+            var elementShift = GetShift(_relativeElementOffset, node.IsSegmentEndPoint, node.IsInsideOfMember);
             return new MemberIdent
             {
                 IsEnd = connectionPoint.IsSegmentEndPoint,
                 Member = candidateNode.FoundOnMember,
-                PositionOnMember = candidateNode.AbsolutePositionOnMember + shift,
-                RelativePositionOnElement = candidateNode.RelativeElementPosition + shift,
+                PositionOnMember = candidateNode.AbsolutePositionOnMember + memberShift,
+                RelativePositionOnElement = candidateNode.RelativeElementPosition + elementShift,
                 Element = candidateNode.FoundOnElement,
                 ConnectedDesignMember = connectedDesignMember
             };
